The header record of a V003 return always carries the current date in field 17, so the same return serialized on two days gives two different headers. Let the code that runs the serializer choose that date, so an earlier output can be reproduced and compared exactly. When no date is chosen, the current date must still be written, as it is today.

Field 17 of the header is built with Date(DateTime.Today), and the comment above it admits the consequence: the same return gives different header lines on different days, and output comparisons in tests must allow for that. The neighbouring fields 16 and 18 come from r.MetaData, so they repeat exactly when the same return is serialized again. Field 17 takes its value from the clock, and the caller has no way to influence it. Regenerating an earlier output for comparison therefore means masking that field or changing the machine date.

I add a nullable SerializationDate property to the serializer, and field 17 uses it when it is set and DateTime.Today when it is not. Taking the date from the return, for example from FirstReceivedOn, would also make the output repeatable. However, it would change what every current caller gets and would give the field a different meaning. An extra argument on Serialize would work too, but the date is a setting for a run rather than part of the return. The existing caller creates the serializer with no arguments and then calls Serialize(writer, root). Both of those lines keep compiling, and because that caller sets no date, it still gets the current date. It has to set the property itself if its own users should be able to choose the date.

Take a return serialized on 3 March 2025 and again on 4 March 2025. Under the present line, Date receives 3 March in the first run and 4 March in the second, so the two headers differ in field 17. With SerializationDate set to 3 March 2025 for the second run, Date receives 3 March both times and field 17 matches. With the property left null, the second run still passes 4 March, exactly as now.

A caller may well supply a value with a time in it, such as 3 March 2025 14:30. DateTime.Today always has a midnight time, so I take the Date part of whichever value is chosen, and the helper keeps receiving the same kind of value as before. For DateTime.Today this changes nothing. The property also stays set between calls, which makes the present summary of Serialize wrong where it says that everything is read from the root and nothing is kept. I correct that sentence and state in the property's remarks that the date applies to every later call until it is changed or set back to null.

A test should serialize one return twice with the same SerializationDate and expect identical header lines. A second case should set two different dates and check that only field 17 changes, and a third should supply a time of day and expect the same header as for midnight. The default needs a case as well: with the property null, field 17 must equal what Date gives for the current day. That last test can fail if it runs across midnight, so it should read the date before and after the call and accept either.

@@ -23,9 +23,23 @@
     class DdpoDocumentAsciiSerializer : Quataza.Serialization.Common.AsciSerializer
     {
         /// <summary>
-        /// Reads everything from the cast root and keeps nothing between calls, so each call writes
-        /// one complete set of records for one return. The writer is neither flushed nor disposed
-        /// here, so that stays with the caller. Records are written as soon as they are built. If
+        /// Gets or sets the date written to field 17 of the header record. When it is null, which
+        /// is the default, the current date is written.
+        /// </summary>
+        /// <remarks>
+        /// Set it to reproduce an earlier output or to compare outputs made on different days. The
+        /// value applies to every later call to Serialize on this instance, until it is changed or
+        /// set back to null. Only the date part is used. The dates that come from the return itself
+        /// are not affected.
+        /// </remarks>
+        public DateTime? SerializationDate { get; set; }
+
+        /// <summary>
+        /// Reads everything from the cast root, except the date in header field 17, which comes
+        /// from SerializationDate or the clock. Nothing from the return is kept between calls, so
+        /// each call writes one complete set of records for one return. The writer is neither
+        /// flushed nor disposed here, so that stays with the caller. Records are written as soon as
+        /// they are built. If
         /// an exception is thrown part way through, for example by a null TaxSubjectExt, the
         /// records written before it are already in the writer.
         /// </summary>
@@ -76,10 +90,11 @@
             // Twenty-nine blanks hold field 15 open; no value from the return is written there.
             line += FixedLengthString(" ", 29); // 15
             line += FixedLengthString(r.MetaData.CreatedBy, 2); // 16
-            // The current date is written here, not a value from the return, so serializing the
-            // same return on different days gives different header lines. Output comparisons in
-            // tests must allow for this.
-            line += Date(DateTime.Today); // 17
+            // This date does not come from the return. Without a SerializationDate it is the
+            // current date, so serializing the same return on different days gives different
+            // header lines. Output comparisons in tests should set SerializationDate to avoid
+            // this.
+            line += Date((SerializationDate ?? DateTime.Today).Date); // 17
             // FirstReceivedOn goes into field 18 and ReceivedOn into field 26. They are separate
             // metadata properties and can differ.
             line += Date(r.MetaData.FirstReceivedOn); // 18
